The "screen" command always prints every shown item. A mid-game screen is long, so checking one value, such as the gold amount or one panel's buttons, means scrolling through everything. Typing words after "screen" should show only the lines that contain them, in any case.

`Command` splits the trimmed line on spaces and tabs. In the "screen" case it returns `Screen()` and ignores every word after the first. `Screen` walks the snapshot and appends one line per visible item: texts as "name: value", buttons as "name [button]" or "name [disabled]", listed panels by name, and then every floating text as "float: ...". It returns all of it. So "screen goldAmount" prints the same full listing as plain "screen".

I want the filtering inside `Screen` itself, not only in `Command`. The tests and the console program call `host.Screen()` directly, and a test would benefit from the same narrowing. An optional `filter` parameter that defaults to null keeps every existing `host.Screen()` call compiling and returning exactly what it returns today. I filter the finished text line by line, not each `AppendLine` call. That way one check covers texts, buttons, panels and floats alike. The lines come from `AppendLine`, so they may end in "\r\n". I split on '\n' and trim a trailing '\r' before matching, then join with `Environment.NewLine` so the output looks like the rest of the host's output. The match is a case-insensitive substring test, because it is meant for typing by hand.

In `Command` I join all the words after "screen" with single spaces, so "screen Claim Bonus" looks for "Claim Bonus". Repeated spaces or tabs collapse because of the existing split. Plain "screen" passes null and gets the full listing. An empty filter is treated the same way. A filter that matches nothing returns an empty string, which matches how a line with no changes already looks. The doc comments of `Command` and `Screen` both describe "screen" and need updating.

For example, with 1,000 gold in Main, "screen goldAmount" gives only "CoreUI.goldAmount: 1,000" instead of the whole screen. "screen float" gives just the floating texts. A test should check that a filtered screen holds the matching line and drops the unrelated ones, and that `Screen()` with no argument is unchanged.

@@ -81,8 +81,9 @@
 
 		/// <summary>
 		/// One typed line: "Type.Method [args]" presses a button (then one frame runs), "wait N" lets N
-		/// seconds pass, "seed N" makes the random numbers repeatable, "screen" shows everything shown,
-		/// "quit" quits as Unity does. Returns what changed on the screen, one item a line.
+		/// seconds pass, "seed N" makes the random numbers repeatable, "screen" shows everything shown
+		/// ("screen WORDS" only the lines holding WORDS, in any case), "quit" quits as Unity does.
+		/// Returns what changed on the screen, one item a line.
 		/// </summary>
 		public string Command(string line)
 		{
@@ -98,7 +99,7 @@
 			switch (words[0].ToLowerInvariant())
 			{
 			case "screen":
-				return Screen();
+				return Screen(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 			case "quit":
 				Engine.Quit();
 				HasQuit = true;
@@ -133,8 +134,8 @@
 			return output.ToString().TrimEnd('\n', '\r');
 		}
 
-		/// <summary>Everything shown now, one item a line.</summary>
-		public string Screen()
+		/// <summary>Everything shown now, one item a line; with a filter, only the lines holding it (in any case).</summary>
+		public string Screen(string filter = null)
 		{
 			StringBuilder text = new StringBuilder();
 			foreach (Item item in Snapshot())
@@ -146,7 +147,10 @@
 			}
 			bl_HUDText hud = Engine.Find<bl_HUDText>();
 			if (hud != null) foreach (bl_HUDText.ShownText t in hud.texts) text.AppendLine("float: " + t.info.Text);
-			return text.ToString().TrimEnd('\n', '\r');
+			string all = text.ToString().TrimEnd('\n', '\r');
+			if (string.IsNullOrEmpty(filter)) return all;
+			return string.Join(Environment.NewLine, all.Split('\n').Select(l => l.TrimEnd('\r'))
+				.Where(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		// Buttons ////////////////////////////////////////////////////////////////////////////////
